A material number that arrives with 18 characters is cut to the 13-character production form, and the first five characters are thrown away without checking that they are zeros. Nothing can hand the 18-character ESB form back, so callers that need it must pad by hand, which gives the wrong number when the cut part was not zeros.

Make the full 18-character form available from a material number and from an SPC short form, and let callers find out whether the cut characters held anything but zeros. Existing results, including equality, must stay as they are.

The class knows about two lengths, 13 for production and 18 for ESB, but it only converts in one direction. When the constructor gets 18 characters, it calls Remove on the leading difference between the two lengths and stores the rest in NumberSap. The five characters it removes are not looked at and not kept anywhere.

As long as those five characters are zeros, this does no harm, because zeros can be padded back. The code never establishes that, though. If any of them is something else, the information is gone once the constructor returns, and the resulting object looks exactly like one built from a plain 13-character number.

An example shows it. The input 000000000001794791 has 18 characters and gives NumberSap 0000001794791. The input 123450000001794791 also has 18 characters and gives the same NumberSap, 0000001794791. Under the present lines a caller who wants the long form can only pad with zeros, and so gets 000000000001794791 in both cases, which is wrong for the second.

The cause is in the constructor, so the fix has to start there. I keep the cut characters in a private readonly field, _esbPrefix, and leave NumberSap as it is. The field is only set in the 18-character branch. For every other input it stays null, which says that no part was cut, as opposed to five zeros having been cut.

I consider leaving NumberSap at 18 characters and shortening it on demand, but that is the wrong trade. Callers read NumberSap directly, for instance when they compare a scan or build an error text, and IsValidSapNumber demands exactly 13 characters. Changing what the property holds would disturb all of that for the sake of a form that only some callers need. Keeping the prefix beside it adds the missing information and moves nothing.

GetNumberEsb then joins the prefix and NumberSap and pads on the left to 18. With a stored prefix the join is already 18 characters long and the padding does nothing. Without one, the 13 characters receive five zeros. So 123450000001794791 comes back as itself, and 0000001794791 becomes 000000000001794791. Concatenating a null string in C# behaves like concatenating an empty one, so the null field needs no branch of its own.

A number that is not valid in the production sense should not be dressed up as a full one. A 10-digit input keeps its 10 digits, as the constructor comment says, and padding it to 18 would hide that it fails the length check. GetNumberEsb therefore asks IsValidSapNumber first and returns an empty string if the answer is no. That check also covers a null NumberSap, since it begins with IsNullOrEmpty.

The SPC short form is a different case, because there the leading zeros are missing by design. CreateMaterialNumberFromSpcFormat already strips dashes and pads to 13, and the view for scanning material numbers uses it to fill its text box. I add CreateEsbNumberFromSpcFormat next to it, built on top of it, so the dash handling stays in one place. For 12-345 the existing method gives 0000000012345, and the new one pads that further to 000000000000012345. PadLeft never shortens, so text that has 18 or more characters after its dashes are gone keeps all of them.

Callers also need to know when the production form does not tell the whole story. HasSignificantEsbPrefix answers this: it is true only if a prefix was cut and something remains after trimming zeros from it. It is false for 000000000001794791 and for any 13-character input, and true for 123450000001794791. I prefer this to throwing in the constructor, because such input is accepted today and an exception would turn a silent loss into a failure in code that may never care about the prefix.

Equality deserves a deliberate decision. The header comment says that equality and hashing both use the SPC short form, so the two 18-character examples above count as equal now. Including the prefix would make them differ, and it would probably upset lookups that mix numbers from 18-character and 13-character sources. I leave the comparison alone and state in the comment on Equals that the cut characters are not compared, pointing to GetNumberEsb for callers who need them. The header comment gets the same correction, since it names leading zeros and dashes as the only differences that are ignored.

I also give the difference between the two lengths a name, LengthOfEsbPrefix, because the constructor now needs it twice: once to copy the front and once to remove it. It is still computed from the two existing constants, so the three values cannot drift apart. The new constant and the field are private, which leaves the public additions at two instance methods and one static method.

Tests should pin the round trip first: an 18-character input with a non-zero front comes back unchanged from GetNumberEsb while NumberSap is still 0000001794791. Next come the zero-front input, a 13-character input that gains five zeros, and 10-digit, empty and null inputs that give an empty string. HasSignificantEsbPrefix needs one true case and the two false ones, zeros cut and nothing cut. The static method is covered by 12-345. A last test should assert that two numbers differing only in the cut characters are still equal and share a hash code, so that nobody changes that by accident later.

@@ -1,9 +1,10 @@
 /*
  * Normalizes a material number to its production form: dashes are removed, and an 18-character
- * number loses its first five characters to become 13. From that form the class derives the SPC
+ * number loses its first five characters to become 13. The cut characters are kept aside, so the
+ * 18-character ESB form can be given back. From the production form the class derives the SPC
  * short form (leading zeros dropped, dashes inserted from the right), a fully dashed 13-character
  * form and a length check. Equality and hashing both use the SPC short form, so numbers that
- * differ only in leading zeros or dashes count as equal.
+ * differ only in leading zeros, dashes or the cut characters count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         public const int LengthOfMaterialNumberInProduction = 13;
         private const int LengthOfMaterialNumberInEsb = 18;
+        private const int LengthOfEsbPrefix = LengthOfMaterialNumberInEsb - LengthOfMaterialNumberInProduction;
+
+        /// <summary>
+        /// The characters cut from the front of an 18-character number. Stays null when the
+        /// constructor gets any other length.
+        /// </summary>
+        private readonly string _esbPrefix;
 
         public MaterialNumberModel(string numberSap)
         {
@@ -33,7 +41,10 @@
                 // length is kept, so a 10-digit input stays 10 digits and fails IsValidSapNumber.
                 if (materialNo.Length == LengthOfMaterialNumberInEsb)
                 {
-                    NumberSap = materialNo.Remove(0, LengthOfMaterialNumberInEsb - LengthOfMaterialNumberInProduction);
+                    // The cut characters are not checked for zeros, so they are kept for
+                    // GetNumberEsb instead of being assumed.
+                    _esbPrefix = materialNo.Substring(0, LengthOfEsbPrefix);
+                    NumberSap = materialNo.Remove(0, LengthOfEsbPrefix);
                 }
                 else
                 {
@@ -89,12 +100,33 @@
         }
 
         /// <summary>
+        /// True when the characters cut from an 18-character number held anything but zeros, which
+        /// means that NumberSap alone does not identify the original number. Always false for
+        /// numbers that were not cut.
+        /// </summary>
+        public bool HasSignificantEsbPrefix()
+        {
+            if (_esbPrefix == null) return false;
+            return _esbPrefix.TrimStart('0').Length > 0;
+        }
+
+        /// <summary>
         /// Reverses the SPC form: "12-345" becomes "0000000012345".
         /// </summary>
         public static string CreateMaterialNumberFromSpcFormat(string materialNoShort)
         {
             var spcMaterial = materialNoShort.Replace("-", string.Empty);
             return spcMaterial.PadLeft(LengthOfMaterialNumberInProduction, '0');
+        }
+
+        /// <summary>
+        /// Expands the SPC form to the 18-character ESB form: "12-345" becomes
+        /// "000000000000012345". Numbers that are already longer are not shortened.
+        /// </summary>
+        public static string CreateEsbNumberFromSpcFormat(string materialNoShort)
+        {
+            var materialNo = CreateMaterialNumberFromSpcFormat(materialNoShort);
+            return materialNo.PadLeft(LengthOfMaterialNumberInEsb, '0');
         }
 
         public string GetNumberFormatted()
@@ -113,6 +145,22 @@
         }
 
         /// <summary>
+        /// Gives the 18-character ESB form without dashes. A number that was cut by the constructor
+        /// gets its own characters back, a 13-character number is filled with zeros:
+        /// "0000001794791" becomes "000000000001794791".
+        /// </summary>
+        public string GetNumberEsb()
+        {
+            // Filling up a number of the wrong length would hide that it is not valid.
+            if (!IsValidSapNumber())
+                return string.Empty;
+
+            // Without a prefix only NumberSap is left, and the padding supplies the zeros.
+            var materialNoEsb = _esbPrefix + NumberSap;
+            return materialNoEsb.PadLeft(LengthOfMaterialNumberInEsb, '0');
+        }
+
+        /// <summary>
         /// Unlike CreateMaterialNumberFromSpcFormat, this keeps dashes; strings of 13 or more
         /// characters come back unchanged.
         /// </summary>
@@ -134,7 +182,8 @@
 
         /// <summary>
         /// Requires the exact same runtime type, so a subclass instance never equals a base
-        /// instance, even with the same number.
+        /// instance, even with the same number. The characters cut from an 18-character number are
+        /// not compared; use GetNumberEsb where they matter.
         /// </summary>
         public bool Equals(MaterialNumberModel other)
         {
